The eight step endpoints in the flow management client each carry their own copy of the code that turns a failed (non-2xx) reply into an exception. It covers the empty-body case, the structured fault, the flat "Message" map and the raw-text fallback. That copy is about thirty lines, repeated verbatim eight times. The comments even warn that any change to it must be made in all eight places. One copy could easily drift from the others. I want that mapping to exist once and be used by all eight methods. Callers must see exactly the same exceptions, messages and response objects as today.

Each public method here does the same three things: it posts the input to `ResourceBaseAddress` plus its function name, it deserializes a 2xx body into its output type, and otherwise it builds an exception from the error body. The first two parts are short and differ per method in the route and the output type. The third part is the long one, and it is character-for-character the same in every method apart from the explanatory comments.

That third part reads `response.Content?.ReadAsStringAsync().Result`. If the text is null or whitespace, it throws a `TorvonixHttpClientException` built from `ErrorMessages.HttpResponseErrorFormat(functionName)` and the response. Otherwise it tries `ReadErrorBody<TorvonixFaultException>` and throws `GetAsFaultException()` when the parsed object has a non-null `Message`. Failing that, it parses the body as a `Dictionary<string, string>`, falling back to an empty map on null, and throws a `FaultException` with either the `"Message"` value or the whole raw body.

The cause of the awkwardness is plain duplication. The decision chain depends only on two things: the response and the function name. Both are already local variables in every method. Nothing in it refers to the method's input or output type, so it lifts out cleanly. The comment at the top of `UpdateStepServiceContexts` already admits the cost: it says any change to the shared pattern has to be repeated in all eight methods. That is exactly the situation in which one copy gets fixed and the others do not.

I will move the chain into one private instance method on the partial class. It takes the `HttpResponseMessage` and the function name and returns the exception to raise. It returns rather than throws on purpose. Each public method's `else` branch then becomes `throw CreateStepUpdateFault(response, functionName);`. The compiler can see that this branch ends in a throw, so the methods still satisfy definite return without a dummy `return null` after the call.

Returning also keeps the stack trace anchored where it is today. A .NET exception records its trace when it is thrown, not when it is constructed, so the trace still starts in `TerminateStep`, `AddStepAreas` and so on, not in the helper. The helper's return type is `Exception`. That is the common base of `TorvonixHttpClientException`, `FaultException` and whatever `GetAsFaultException()` returns; the latter is already thrown directly today, so it must be an exception type.

Inside the helper I can flatten the nesting into early returns: empty body first, then the structured fault, then the map, then the raw text. The order of evaluation is unchanged. `ReadErrorBody<TorvonixFaultException>` still runs before `ReadErrorBody<Dictionary<string, string>>`. The dictionary parse still happens only when the first parse produces no message. `HttpResponseErrorFormat` is still only called for an empty body. Any side effects of those calls therefore happen in the same order and under the same conditions.

The response object is still passed to `TorvonixHttpClientException` undisposed in the empty-body case. That is why the success branch is the only place that disposes it, and that stays true. I will carry the most useful comments from the eight copies into the helper. These cover why the response is not disposed, the null-conditional handling of a null parse, the ordinal key comparison (so "message" in lower case falls through to raw text) and the fact that only a string value under "Message" is used. That way nothing that explained the behaviour is lost.

I considered going further and folding the whole call into one generic method parameterised by input and output types, since the request block is also repeated. I am leaving the request part alone for now. Each public method then still shows its own route name and output type at a glance. The request block is also only a few lines, while the error chain is where the branching lives and where divergence is most likely.

The request block also has its own quirk that deserves a separate, deliberate look. The general `catch (Exception ex)` passes `ex.InnerException` rather than `ex` as the cause. Pulling that into a shared helper in the same step would mix a pure restructuring with a place where someone might reasonably want to change behaviour.

The name needs care because `FlowManagementClient` is a partial class and other parts probably have their own private helpers. A generic name like `ThrowOnError` could collide at compile time. A name tied to this part's step endpoints is much less likely to clash. It is private, so no caller depends on it.

Some comments become false or stale and need mending. The header says all eight methods "follow one identical pattern". That is still true of the request and success handling, but it should now say the failure mapping is shared. The comment in `UpdateStepServiceContexts` about repeating every change in eight places must be rewritten. The comments that lived inside the eight `else` branches disappear with the branches. The comment before the status check in `TerminateStep` still holds unchanged, since the exception type for a non-2xx reply is still decided by the body and not by the status code.

Two examples show the behaviour is preserved. Suppose `TerminateStep` gets a 409 with the body {"Message":"Step is locked","Code":"12"}, and the structured parse yields no message. Today the dictionary parse finds "Message" and the method throws `FaultException("Step is locked")`. With the helper, the same parse runs, the helper returns `new FaultException("Step is locked")`, and `TerminateStep` throws it.

In the second example, `AddStepAreas` gets a 500 whose body is only whitespace. Today it throws `TorvonixHttpClientException` with `HttpResponseErrorFormat("AddStepAreas")` and the response. With the helper, the same exception, built from the same function name and the same response, is returned and thrown. A plain-text body such as "Area not found" still ends up as `FaultException("Area not found")`, because the map parse yields null, the empty map has no "Message" key, and the raw body is used.

A test should cover each of the eight methods against a stubbed handler returning a non-2xx status, with four kinds of body. The first is empty or whitespace, which must give `TorvonixHttpClientException`, carry the original response and use the method's own function name in the message. The second is a serialized fault with a message, which must give what `GetAsFaultException` produces. The third is a flat map with "Message", which must give a `FaultException` with that text. The fourth is plain text, which must give a `FaultException` with the raw body. One extra case with a lower-case "message" key should confirm the ordinal lookup still falls through to the raw text. The success path and the transport-failure path should be checked unchanged, including null output for an empty 2xx body.

@@ -5,8 +5,9 @@
  * ClientConfigurationProvider, and blocks until the reply arrives. Transport failures become
  * EndpointNotFoundException. A 2xx body is deserialized with the same settings. Any other status
  * raises a FaultException built from the error body, or a TorvonixHttpClientException when that
- * body is empty. All eight methods follow one identical pattern and differ only in the function
- * name and the input and output types.
+ * body is empty. All eight methods follow one identical request pattern and differ only in the
+ * function name and the input and output types. The mapping of a non-2xx reply to an exception is
+ * shared by all eight methods through CreateStepUpdateFault, so it is defined in one place.
  */
 using System;
 using System.Collections.Generic;
@@ -79,42 +80,9 @@
             }
             else
             {
-                // The response is not disposed in this branch because the empty-body case below
-                // passes it to TorvonixHttpClientException.
-                string content = response.Content?.ReadAsStringAsync().Result;
-                // An empty or whitespace-only error body carries nothing to parse. The response
-                // itself is handed to TorvonixHttpClientException so the caller can still inspect
-                // the status code.
-                if (!string.IsNullOrWhiteSpace(content))
-                {
-                    // The structured fault shape is tried first. Because of the null-conditional
-                    // check below, a null result from ReadErrorBody is handled the same way as a
-                    // fault without a message.
-                    var exceptionObject = ReadErrorBody<TorvonixFaultException>(content);
-                    
-                    // When a message is present, the parsed object's own conversion produces the
-                    // thrown exception, so the server's fault details take priority over both
-                    // generic fallbacks.
-                    if (exceptionObject?.Message != null)
-                        throw exceptionObject.GetAsFaultException();
-                    else
-                    {
-                        // This fallback handles error bodies in another JSON shape, such as a
-                        // plain {"Message": "..."} object. The body must be a JSON object whose
-                        // values are all strings; any other body counts as a map without "Message".
-                        var errorDictionary = ReadErrorBody<Dictionary<string, string>>(content) ?? new Dictionary<string, string>();
-                        // Example: the body {"Message":"Step is locked","Code":"12"} throws
-                        // FaultException("Step is locked"). The body {"Code":"12"}, or a null
-                        // parse replaced by the empty map, throws a FaultException whose text is
-                        // the whole raw body.
-                        if (errorDictionary.ContainsKey("Message"))
-                            throw new FaultException(errorDictionary["Message"]);
-                        else
-                            throw new FaultException(content);
-                    }
-                }
-                else
-                    throw new TorvonixHttpClientException(ErrorMessages.HttpResponseErrorFormat(functionName), response);
+                // The shared mapping builds the exception; it is thrown here so the stack trace
+                // starts in this method.
+                throw CreateStepUpdateFault(response, functionName);
             }
         }
 
@@ -125,8 +93,8 @@
         /// <returns></returns>
         public UpdateStepServiceContextsOutput UpdateStepServiceContexts(UpdateStepServiceContextsInput input)
         {
-            // Same request and error mapping as RemoveStepServiceContexts. Any change to that
-            // shared pattern has to be repeated in all eight methods.
+            // Same request handling as RemoveStepServiceContexts. The request part is repeated in
+            // each of the eight methods; the error mapping is shared through CreateStepUpdateFault.
             HttpClient clientInstance = GetHttpClientInstance();
             string functionName = "UpdateStepServiceContexts";
             // functionName is used both in the route and in the two error messages, so the path
@@ -163,27 +131,7 @@
             }
             else
             {
-                string content = response.Content?.ReadAsStringAsync().Result;
-                if (!string.IsNullOrWhiteSpace(content))
-                {
-                    var exceptionObject = ReadErrorBody<TorvonixFaultException>(content);
-                    
-                    if (exceptionObject?.Message != null)
-                        throw exceptionObject.GetAsFaultException();
-                    else
-                    {
-                        // The null-coalescing fallback ensures ContainsKey always runs on a real
-                        // map. A body that cannot be read as a string map therefore still produces
-                        // a FaultException carrying the raw text.
-                        var errorDictionary = ReadErrorBody<Dictionary<string, string>>(content) ?? new Dictionary<string, string>();
-                        if (errorDictionary.ContainsKey("Message"))
-                            throw new FaultException(errorDictionary["Message"]);
-                        else
-                            throw new FaultException(content);
-                    }
-                }
-                else
-                    throw new TorvonixHttpClientException(ErrorMessages.HttpResponseErrorFormat(functionName), response);
+                throw CreateStepUpdateFault(response, functionName);
             }
         }
 
@@ -228,30 +176,7 @@
             }
             else
             {
-                string content = response.Content?.ReadAsStringAsync().Result;
-                // An empty error body raises TorvonixHttpClientException with the response, not a
-                // FaultException.
-                if (!string.IsNullOrWhiteSpace(content))
-                {
-                    // If the server's error body is a serialized TorvonixFaultException, this
-                    // branch rethrows it in FaultException form through GetAsFaultException.
-                    var exceptionObject = ReadErrorBody<TorvonixFaultException>(content);
-                    
-                    if (exceptionObject?.Message != null)
-                        throw exceptionObject.GetAsFaultException();
-                    else
-                    {
-                        // Reached when the first parse gives no message. The same body text is
-                        // parsed a second time as a flat string-to-string object.
-                        var errorDictionary = ReadErrorBody<Dictionary<string, string>>(content) ?? new Dictionary<string, string>();
-                        if (errorDictionary.ContainsKey("Message"))
-                            throw new FaultException(errorDictionary["Message"]);
-                        else
-                            throw new FaultException(content);
-                    }
-                }
-                else
-                    throw new TorvonixHttpClientException(ErrorMessages.HttpResponseErrorFormat(functionName), response);
+                throw CreateStepUpdateFault(response, functionName);
             }
         }
 
@@ -297,27 +222,7 @@
             }
             else
             {
-                string content = response.Content?.ReadAsStringAsync().Result;
-                if (!string.IsNullOrWhiteSpace(content))
-                {
-                    var exceptionObject = ReadErrorBody<TorvonixFaultException>(content);
-                    
-                    if (exceptionObject?.Message != null)
-                        throw exceptionObject.GetAsFaultException();
-                    else
-                    {
-                        var errorDictionary = ReadErrorBody<Dictionary<string, string>>(content) ?? new Dictionary<string, string>();
-                        // Key lookup uses the dictionary's default ordinal comparer. An error body
-                        // that spells the key "message" in lower case therefore falls through to
-                        // the raw-text FaultException.
-                        if (errorDictionary.ContainsKey("Message"))
-                            throw new FaultException(errorDictionary["Message"]);
-                        else
-                            throw new FaultException(content);
-                    }
-                }
-                else
-                    throw new TorvonixHttpClientException(ErrorMessages.HttpResponseErrorFormat(functionName), response);
+                throw CreateStepUpdateFault(response, functionName);
             }
         }
 
@@ -362,26 +267,7 @@
             }
             else
             {
-                string content = response.Content?.ReadAsStringAsync().Result;
-                if (!string.IsNullOrWhiteSpace(content))
-                {
-                    var exceptionObject = ReadErrorBody<TorvonixFaultException>(content);
-                    
-                    // The null-conditional operator stops a null parse result here, so no
-                    // NullReferenceException can arise while choosing which fault to throw.
-                    if (exceptionObject?.Message != null)
-                        throw exceptionObject.GetAsFaultException();
-                    else
-                    {
-                        var errorDictionary = ReadErrorBody<Dictionary<string, string>>(content) ?? new Dictionary<string, string>();
-                        if (errorDictionary.ContainsKey("Message"))
-                            throw new FaultException(errorDictionary["Message"]);
-                        else
-                            throw new FaultException(content);
-                    }
-                }
-                else
-                    throw new TorvonixHttpClientException(ErrorMessages.HttpResponseErrorFormat(functionName), response);
+                throw CreateStepUpdateFault(response, functionName);
             }
         }
 
@@ -424,29 +310,7 @@
             }
             else
             {
-                string content = response.Content?.ReadAsStringAsync().Result;
-                if (!string.IsNullOrWhiteSpace(content))
-                {
-                    // Error handling is the same three-step chain: structured fault first, then a
-                    // "Message" entry in a flat map, then the raw body text.
-                    var exceptionObject = ReadErrorBody<TorvonixFaultException>(content);
-                    
-                    if (exceptionObject?.Message != null)
-                        throw exceptionObject.GetAsFaultException();
-                    else
-                    {
-                        var errorDictionary = ReadErrorBody<Dictionary<string, string>>(content) ?? new Dictionary<string, string>();
-                        // When both parses fail to yield a message, the raw body becomes the
-                        // FaultException text. A plain-text reply such as "Area not found" reaches
-                        // the caller unchanged.
-                        if (errorDictionary.ContainsKey("Message"))
-                            throw new FaultException(errorDictionary["Message"]);
-                        else
-                            throw new FaultException(content);
-                    }
-                }
-                else
-                    throw new TorvonixHttpClientException(ErrorMessages.HttpResponseErrorFormat(functionName), response);
+                throw CreateStepUpdateFault(response, functionName);
             }
         }
 
@@ -490,26 +354,7 @@
             }
             else
             {
-                string content = response.Content?.ReadAsStringAsync().Result;
-                if (!string.IsNullOrWhiteSpace(content))
-                {
-                    var exceptionObject = ReadErrorBody<TorvonixFaultException>(content);
-                    
-                    if (exceptionObject?.Message != null)
-                        throw exceptionObject.GetAsFaultException();
-                    else
-                    {
-                        var errorDictionary = ReadErrorBody<Dictionary<string, string>>(content) ?? new Dictionary<string, string>();
-                        // Only a string value under "Message" becomes the fault text. All other
-                        // entries in the map are ignored when that key is present.
-                        if (errorDictionary.ContainsKey("Message"))
-                            throw new FaultException(errorDictionary["Message"]);
-                        else
-                            throw new FaultException(content);
-                    }
-                }
-                else
-                    throw new TorvonixHttpClientException(ErrorMessages.HttpResponseErrorFormat(functionName), response);
+                throw CreateStepUpdateFault(response, functionName);
             }
         }
 
@@ -552,30 +397,49 @@
             }
             else
             {
-                string content = response.Content?.ReadAsStringAsync().Result;
-                if (!string.IsNullOrWhiteSpace(content))
-                {
-                    // This is the last endpoint in the shared pattern. The error chain tries the
-                    // structured fault shape first.
-                    var exceptionObject = ReadErrorBody<TorvonixFaultException>(content);
-                    
-                    if (exceptionObject?.Message != null)
-                        throw exceptionObject.GetAsFaultException();
-                    else
-                    {
-                        var errorDictionary = ReadErrorBody<Dictionary<string, string>>(content) ?? new Dictionary<string, string>();
-                        // Example: the body {"Message":"Invalid area"} throws
-                        // FaultException("Invalid area"). A whitespace-only body never reaches
-                        // this point; the outer check sends it to TorvonixHttpClientException.
-                        if (errorDictionary.ContainsKey("Message"))
-                            throw new FaultException(errorDictionary["Message"]);
-                        else
-                            throw new FaultException(content);
-                    }
-                }
-                else
-                    throw new TorvonixHttpClientException(ErrorMessages.HttpResponseErrorFormat(functionName), response);
-            }
+                throw CreateStepUpdateFault(response, functionName);
+            }
+        }
+
+        /// <summary>
+        /// builds the exception raised for a non-success reply from one of the step end points
+        /// </summary>
+        /// <param name="response">the reply whose status code is outside 200 through 299</param>
+        /// <param name="functionName">name of the called end point, used in the error message</param>
+        /// <returns>the exception the calling method throws</returns>
+        private Exception CreateStepUpdateFault(HttpResponseMessage response, string functionName)
+        {
+            // The response is not disposed here because the empty-body case passes it to
+            // TorvonixHttpClientException.
+            string content = response.Content?.ReadAsStringAsync().Result;
+
+            // An empty or whitespace-only error body carries nothing to parse. The response
+            // itself is handed to TorvonixHttpClientException so the caller can still inspect
+            // the status code.
+            if (string.IsNullOrWhiteSpace(content))
+                return new TorvonixHttpClientException(ErrorMessages.HttpResponseErrorFormat(functionName), response);
+
+            // The structured fault shape is tried first. Because of the null-conditional check,
+            // a null result from ReadErrorBody is handled the same way as a fault without a
+            // message, and the server's fault details take priority over both generic fallbacks.
+            var exceptionObject = ReadErrorBody<TorvonixFaultException>(content);
+            if (exceptionObject?.Message != null)
+                return exceptionObject.GetAsFaultException();
+
+            // This fallback handles error bodies in another JSON shape, such as a plain
+            // {"Message": "..."} object. The body must be a JSON object whose values are all
+            // strings; any other body counts as a map without "Message".
+            var errorDictionary = ReadErrorBody<Dictionary<string, string>>(content) ?? new Dictionary<string, string>();
+
+            // Key lookup uses the dictionary's default ordinal comparer, so "message" in lower
+            // case falls through to the raw text. Example: the body
+            // {"Message":"Step is locked","Code":"12"} gives FaultException("Step is locked"),
+            // while {"Code":"12"} or a plain-text reply gives a FaultException carrying the
+            // whole raw body.
+            if (errorDictionary.ContainsKey("Message"))
+                return new FaultException(errorDictionary["Message"]);
+
+            return new FaultException(content);
         }
 
     }
